The race-over flag misbehaves whenever its fade-in and fade-out overlap. A fade-out started while the fade-in is still waiting or climbing doesn't stop it, so both routines write the overlay's alpha each frame. Whether the flag ends up shown or hidden then depends on frame timing, not on which call came last. A fade-out also jumps the flag up to full strength before fading, and a second fade-in snaps a visible flag back to transparent. The most recent fade request should win. Every reversal should continue smoothly from wherever the flag currently is.

The flag manager has two coroutines. Callers start them directly with StartCoroutine, one when the race ends and one from the GUI when the flag should go away. FadeIn waits half a second, enables the texture, forces alpha to 0, then adds Time.deltaTime * fadeInSpeed each frame until alpha reaches targetAlpha, and finally clamps it to 0.22. FadeOut sets alpha to targetAlpha right away, subtracts Time.deltaTime * fadeOutSpeed each frame until it reaches 0, then clamps and disables the texture. Neither coroutine knows about the other, and nothing stops a running one.

This causes real trouble when the two overlap. Suppose FadeOut starts during FadeIn's half-second wait. The ramp down from 0.22 at 0.4 per second takes about 0.55 s, so FadeOut is still running when the wait expires. FadeIn then enables the texture and resets alpha to 0. On its next resume, FadeOut finds alpha no longer above 0, so it clamps and disables the texture. FadeIn carries on raising the alpha of a texture that is now disabled. Change the frame order slightly and the outcome flips. The existing comment even says FadeOut starts from targetAlpha "even if FadeIn is still running". That is exactly the behaviour I want to replace.

There are two smaller problems. FadeOut always starts from 0.22. If the flag is interrupted at alpha 0.1, it jumps up to 0.22 and then takes the full 0.55 s to fade. It should fade from 0.1, which takes 0.25 s. FadeIn always sets alpha to 0 after enabling. Calling it again while the flag shows, or while FadeOut is partway down, makes the flag vanish for a frame and then climb from nothing.

I want the latest request to win and the other fade to stop touching the texture. One option is to keep a reference to the running coroutine and call StopCoroutine. That doesn't fit how the class is used. Callers build the enumerator themselves with FadeIn() and pass it to StartCoroutine on the instance, so the manager never holds the Coroutine handle. Changing that would mean changing callers, and their lines must keep working unchanged.

Instead I'll use a private int, fadeVersion. Each coroutine increments it on entry and keeps its own copy. After every yield it compares its copy with the field and exits with yield break if they differ. This works no matter who starts the coroutine. The comparison goes straight after each yield, before any write to the color. A cancelled fade therefore never gets one last step in. It notices the newer version on its next resume and returns without touching the alpha.

With cancellation in place, each fade can start from the current state. FadeOut first checks whether the texture is enabled. If it isn't, nothing is showing: either the flag was never shown, or a FadeIn is still in its wait. Incrementing the version is enough, because that FadeIn checks the version right after WaitForSeconds and gives up before enabling anything. So FadeOut just stops.

If the texture is enabled, FadeOut starts from Mathf.Min of the current alpha and targetAlpha. The Min matters because FadeIn's last step can overshoot 0.22 for one frame before its clamp. Mathf is in UnityEngine, which the file already imports. FadeIn mirrors this. It only waits and resets alpha to 0 when the texture is hidden. If the texture is already enabled, it skips the wait and climbs from the current alpha, so reversing a fade-out partway looks continuous.

Some edge cases are worth walking through. Two FadeIn calls while hidden: both wait, the first sees a stale version after its wait and exits, and the second shows the flag once. FadeIn, then FadeOut, then FadeIn within the half second: only the last FadeIn gets past its check, so the flag appears half a second after the last call. FadeOut on a flag already at 0.22 behaves as before, taking about 0.55 s and then disabling. FadeIn and FadeOut run one after another without overlap exactly as before, apart from FadeOut starting at the current alpha instead of forcing 0.22. In that sequence the current alpha is 0.22 anyway.

The end-of-loop clamps stay, and so does the disable at the end of FadeOut. Both are only reached by a fade that was not cancelled, so a cancelled FadeOut can no longer hide a flag that a newer FadeIn is showing. Start and OnApplicationQuit don't need changes: Start hides the texture, so the first FadeIn takes the waiting path, and coroutines stop anyway when the application quits. The header comment has to mention the new rule, and the FadeOut comment that is now false has to be rewritten.

A test should cover these cases. Start FadeIn, then FadeOut 0.2 s later, and check the texture stays disabled for good. Start FadeIn, let it reach about 0.1, start FadeOut, and check the alpha only ever falls and the texture is disabled after roughly 0.25 s. Start FadeOut from full, interrupt it at about 0.1 with FadeIn, and check the alpha rises from 0.1 to exactly 0.22 with no frame at 0 and the texture enabled throughout.

@@ -1,7 +1,9 @@
 /*
  * Fades the GUITexture on this object in and out as a faint overlay whose alpha ends at
  * targetAlpha, 0.22. Start hides it. The FadeIn and FadeOut coroutines enable and disable the
- * texture around their alpha ramps. GetInstance finds and caches the scene's instance.
+ * texture around their alpha ramps. Starting either fade cancels the one already running, and
+ * each fade carries on from the current alpha, so the last request always decides whether the
+ * flag ends up shown or hidden. GetInstance finds and caches the scene's instance.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private float fadeInSpeed;
     private float fadeOutSpeed;
     private float targetAlpha;
+    // Bumped by every fade that starts; a fade whose copy no longer matches has been superseded.
+    private int fadeVersion;
 
     public HUDRaceOverFlagManager()
     {
@@ -28,12 +32,20 @@
 
     public virtual System.Collections.IEnumerator FadeIn()
     {
-        // The texture appears only after a half-second wait.
-        yield return new WaitForSeconds(0.5f);
-        guiTexture.enabled = true;
-        var startColor = guiTexture.color;
-        startColor.a = 0;
-        guiTexture.color = startColor;
+        // Starting a fade cancels whichever fade is already running.
+        var version = ++fadeVersion;
+        if (!guiTexture.enabled)
+        {
+            // A hidden texture appears only after a half-second wait, starting fully transparent.
+            yield return new WaitForSeconds(0.5f);
+            if (version != fadeVersion) yield break;
+            guiTexture.enabled = true;
+            var startColor = guiTexture.color;
+            startColor.a = 0;
+            guiTexture.color = startColor;
+        }
+        // A texture that is still showing, for instance part way through FadeOut, climbs on from
+        // its current alpha without the wait.
         while (guiTexture.color.a < targetAlpha)
         {
             var fadeColor = guiTexture.color;
@@ -42,6 +54,7 @@
             fadeColor.a = (guiTexture.color.a + (Time.deltaTime * fadeInSpeed));
             guiTexture.color = fadeColor;
             yield return null;
+            if (version != fadeVersion) yield break;
         }
         var endColor = guiTexture.color;
         endColor.a = targetAlpha;
@@ -50,10 +63,18 @@
 
     public virtual System.Collections.IEnumerator FadeOut()
     {
+        // Starting a fade cancels whichever fade is already running, including a FadeIn that is
+        // still in its half-second wait.
+        var version = ++fadeVersion;
+        if (!guiTexture.enabled)
+        {
+            // Nothing is showing, so there is nothing to fade; the cancelled FadeIn never appears.
+            yield break;
+        }
         var startColor = guiTexture.color;
-        // FadeOut always starts from targetAlpha, even if FadeIn is still running, and it hides
-        // the texture once alpha reaches 0.
-        startColor.a = targetAlpha;
+        // FadeOut starts from the current alpha, so an interrupted FadeIn fades out from where it
+        // got to, and it hides the texture once alpha reaches 0.
+        startColor.a = Mathf.Min(startColor.a, targetAlpha);
         guiTexture.color = startColor;
         while (guiTexture.color.a > 0)
         {
@@ -61,6 +82,7 @@
             fadeColor.a = (guiTexture.color.a - (Time.deltaTime * fadeOutSpeed));
             guiTexture.color = fadeColor;
             yield return null;
+            if (version != fadeVersion) yield break;
         }
         var endColor = guiTexture.color;
         endColor.a = 0;
